The loaded harpoon releases its creature wherever the crosshair points, up to 1000 units from the camera. A player can drop a captured creature on a distant hillside or a far rooftop they have never reached. Releases should only work within a short reach of the player. A spot further away should be refused like a missing spot, and the creature should stay in the harpoon.

Right now TryRelease casts a ray from the camera along its forward axis for up to 1000 units, masked by ReleaseRayMask. Any hit counts as the release spot. The only refusals are when there is no camera or nothing is hit at all, which show "$msg_portalharpoon_nospot". After a hit, the position is hit.point lifted by 0.1, the creature is turned to face the player, and CreatureCapsule.Release spawns it. Nothing relates the spot to where the player is standing. With the camera centred on a distant slope, the creature appears there, far outside anything the player could reach. That makes the harpoon work like a long-range teleporter for livestock, which the capture side never allows, since capture needs a projectile hit.

I want a fixed reach, measured from the player and not from the camera. The third-person camera sits some way behind and above the player, and that offset changes with zoom, so a distance from the camera would give a reach that shifts with the view. The code suggests an easier option: shorten the 1000f ray length to the reach. I am not taking it. It would measure from the camera, and a ray that stops short reports a miss for a far surface. A miss still ends up as "no spot", but I would rather keep the long ray and then test the real hit against the player's position. That keeps a far wall from being confused with a ray that goes through a gap it should not.

The reach becomes a constant next to Enabled at the top of the class, set to 30 metres. The check compares squared distances, (hit.point − player position).sqrMagnitude against the reach squared, so there is no square root. It uses a strict greater-than, so a spot exactly at the limit is still allowed. A refused spot reuses the existing "$msg_portalharpoon_nospot" message. Adding a new key would need a translation entry elsewhere, or players would see the raw token. The early return comes before Describe and Release, so the harpoon's custom data is untouched and the creature stays loaded, just as it does after a miss. The comment about the 1000-unit ray needs a short mend, because the surface under the crosshair is no longer the final say.

Two examples, with the player at (0,0,0). A hit at (40,0,0) today releases the creature at (40,0.1,0). With the reach, the squared distance of 1600 exceeds 900, so the player gets the no-spot message and nothing spawns. A hit at (20,0,0) gives 400, below 900, so the release goes ahead exactly as before, at (20,0.1,0) facing −x toward the player. Height counts as well. A spot 30 metres straight below a cliff edge sits right at the limit, and anything deeper is refused.

A test should pin three cases: a spot just inside 30 metres releases, one at exactly 30 releases, and one just beyond is refused with the creature still loaded. The refused case should also confirm that CreatureCapsule.IsLoaded stays true after the refusal.

@@ -29,6 +29,12 @@
     internal static class PortalHarpoonFeature
     {
         private static bool Enabled => PortalHarpoonItem.Enabled;
+
+        /// <summary>
+        /// The farthest a release spot may lie from the player, in metres. It is measured from the
+        /// player rather than the camera, so zooming the view does not change the reach.
+        /// </summary>
+        private const float MaxReleaseDistance = 30f;
 
         // --- capture -------------------------------------------------------------------------
 
@@ -120,10 +126,21 @@
         {
             GameCamera camera = GameCamera.instance;
             // The ray starts at the camera and follows its forward axis for up to 1000 units, so
-            // the spot is whatever surface the view is centred on.
+            // the spot is whatever surface the view is centred on, as long as it lies within
+            // MaxReleaseDistance of the player.
             if (camera == null
                 || !Physics.Raycast(camera.transform.position, camera.transform.forward, out RaycastHit hit,
                     1000f, ReleaseRayMask))
+            {
+                player.Message(MessageHud.MessageType.Center, "$msg_portalharpoon_nospot");
+                return;
+            }
+
+            // A surface beyond the reach counts as no spot: the harpoon keeps its creature, so it
+            // cannot be dropped on a far hillside the camera happens to be centred on. A spot
+            // exactly at the limit is still allowed.
+            Vector3 fromPlayer = hit.point - player.transform.position;
+            if (fromPlayer.sqrMagnitude > MaxReleaseDistance * MaxReleaseDistance)
             {
                 player.Message(MessageHud.MessageType.Center, "$msg_portalharpoon_nospot");
                 return;
